When two skew curves run close together, the middle segment of an L double elbow can be too short to take both elbows, and a caller has no way to prevent that except by guessing a flatter climb angle. Let a caller optionally state the shortest acceptable middle segment, measured between the centerlines. Round pairs should climb more gently when that is needed to reach it. Pairs that cannot climb at an angle should be refused with a clear error before the model is touched. The resulting length should be readable beforehand. Callers that state nothing must see no difference.

The constructor settles the climb from three things: the two overlap points, the shapes of the curves and the requested angle. For two round curves it folds the angle with ToAcute2 and rotates SlaveConnZ toward the offset between the points by that amount. For any other pair it climbs straight along the offset and reports a right angle. Neither branch looks at how long the resulting middle segment is.

That length matters because both elbows have to sit on the same middle segment. If the centerlines are close, a right-angle climb gives a segment exactly as long as the gap, and the fittings probably need more than that. A caller can pass a flatter angle, but choosing a useful one means redoing the geometry that this class already holds. Nothing public says how long the segment will be, either.

The relation is simple. The climb makes ClimbAngle with the slave line, so the length is the distance from the first point to that line divided by the sine of the angle. Flattening the climb lengthens the segment, and the angle that gives exactly the wanted length is the arcsine of distance over length. I can solve for it directly instead of stepping through candidate angles and testing each one against the model.

I measure the distance with a cross product of the offset and the slave's unit direction, not with the plain separation of the two points. For a true common perpendicular the two are equal. If GetOverlapedPoints returns points that are not square to a sloping slave, which still has to be checked, the plain separation overstates the distance, while the cross product remains right as long as the second point is on the slave line. In the straight climb the segment follows the offset itself, so there its plain length is the correct figure.

Take two round curves whose centerlines are 0.5 feet apart, with the default angle of π/2. Today the climb is a right angle and the middle segment is 0.5 feet long, whatever the elbows need. With a requested minimum of 1 foot, 0.5 is below 1 times the sine of a right angle, so the angle becomes the arcsine of 0.5, which is π/6, and the length comes out as 1 foot. The meeting point on the slave moves back by about 0.87 feet as a consequence.

Now take round curves 2 feet apart at π/4 with the same minimum. The segment is already about 2.83 feet long, and 2 is not below roughly 0.71, so the requested angle stands. The minimum can only flatten a climb, never steepen one: the condition holds only when the arcsine is smaller than the acute angle we start from. A caller that deliberately asks for a gentle climb keeps it.

Pairs that are not both round are different. Their climb is fixed along the offset, and tilting it would probably twist the section of the middle segment against the master. I don't want to introduce that geometry here. If the offset is shorter than the minimum, the constructor throws InvalidOperationException, the same type the coplanar check just above it uses. A rectangular pair 0.5 feet apart with a 1 foot minimum is therefore refused at construction, before anything is copied.

I make the minimum an optional last constructor parameter with a default of zero. LConnection builds this class with five arguments ending in its own ClimbAngle and then calls Execute, and that call still compiles and takes the old path. With zero, the comparison asks whether a distance is less than zero, which is never true, so the angle and the direction are what they are today. A settable property would be worse, because the direction is readonly and fixed during construction.

The new length property gives the distance between the two centerlines along the climb, before the elbows trim anything. It has to be documented as such, since a caller might otherwise read it as the straight piece left between the fittings. ClimbAngle already reports the angle in use, so a caller can compare it with what it asked for. Its documentation should now say that the two may differ, and the file header should mention the flattening as well.

I do not put a floor under the flattened angle. A tiny gap with a large minimum gives a very shallow climb, for which there may be no usable fitting, and it also draws the meeting point far back along the slave. Any limit I picked would be a guess about fittings this class knows nothing about. The header says that Execute checks after each elbow that no curve was reversed, so a slave that is consumed entirely should still be caught there, and the caller can inspect ClimbAngle beforehand and decline.

Execute needs its own check, because it works out the meeting point from the curves as they are at that moment. If a curve moves after construction, the stored direction can yield a shorter segment than promised. Comparing the distance between the meeting point and the origin with the minimum just before CopyMepCurve closes that gap. I run the comparison only when a minimum was given, so an unusual intersection result still takes today's path for callers that gave none.

Both comparisons against the minimum need a little slack. A flattened climb is solved to land exactly on the minimum, so rounding in the rotation and the intersection can leave it a hair short, and a strict test in Execute would reject the very result the constructor arranged. A tolerance of 1e-6 feet is far below anything that matters for pipework and comfortably above floating-point noise at building scale. The flattening condition itself does not need it, because triggering it for a negligible shortfall does no harm.

A test should pin down the round pair at 0.5 feet with a minimum of 1, expecting π/6 and a length of 1 within tolerance, and then run Execute to show that the later check accepts it. It should cover the 2 foot pair keeping π/4, and the rectangular pair both refused at 0.5 feet and accepted when the gap equals the minimum. Constructing round and rectangular pairs without a minimum should give the same ClimbAngle and ClimbConnZ as before. Moving a curve closer between construction and Execute should raise the error with no middle segment created.

@@ -1,7 +1,9 @@
 /*
  * Joins two MEP curves whose centerlines are skew, using a middle segment copied from the slave
  * and two obtuse elbows. The constructor derives the climb direction from the two points that
- * GetOverlapedPoints returns for the centerlines. Execute runs a line from the first of those
+ * GetOverlapedPoints returns for the centerlines. When the caller asks for a minimum length of the
+ * middle segment, a round pair climbs at a flatter angle if that is needed to reach it, and any
+ * other pair that falls short is refused. Execute runs a line from the first of those
  * points along that direction until it meets the slave line, and lays the middle segment between
  * the two. It then elbows slave to middle and master to middle, checking after each elbow that no
  * curve was reversed.
@@ -19,6 +21,17 @@
 {
 	public sealed class LDoubleElbow : ElbowBase
 	{
+		/// <summary>
+		/// Slack, in feet, for comparing a length with the requested minimum: a climb flattened to
+		/// reach the minimum meets it only up to rounding.
+		/// </summary>
+		const double LengthTolerance = 1e-6;
+
+		/// <summary>
+		/// Shortest middle segment the caller accepts; 0 sets no lower bound.
+		/// </summary>
+		readonly double _minMiddleLength;
+		readonly double _middleLength;
 		readonly double _climbAngle;
 		/// <summary>
 		/// Direction along which the middle segment is laid: the master elbow takes it as given and
@@ -26,8 +39,19 @@
 		/// </summary>
 		readonly XYZ _climbConnZ;
 
+		/// <param name="master">Curve the middle segment climbs to.</param>
+		/// <param name="slave">Curve the middle segment is copied from.</param>
+		/// <param name="masConnZ">Connector direction of the master.</param>
+		/// <param name="slaConnZ">Connector direction of the slave.</param>
+		/// <param name="angle">Requested climb angle; only a round pair follows it.</param>
+		/// <param name="minMiddleLength">
+		/// Shortest acceptable middle segment in feet, measured between the two centerlines before
+		/// the elbows trim it. A round pair climbs flatter than <paramref name="angle"/> when that
+		/// is needed to reach it; any other pair that is too close is refused.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public LDoubleElbow([NotNull] MEPCurve master, [NotNull] MEPCurve slave, XYZ masConnZ, XYZ slaConnZ, double angle = Math.PI / 2) : base(
+		public LDoubleElbow([NotNull] MEPCurve master, [NotNull] MEPCurve slave, XYZ masConnZ, XYZ slaConnZ, double angle = Math.PI / 2,
+			double minMiddleLength = 0) : base(
 			master, slave, masConnZ, slaConnZ)
 		{
 			_climbAngle = angle.ToAcute2();
@@ -51,25 +75,57 @@
 				throw new InvalidOperationException("L型双弯头连接的主从管的中心线共面");
 			}
 
-			// Only two round curves climb at the requested angle, with the direction rotated from
-			// SlaveConnZ toward the offset between the points. Any other pair falls back to a
-			// right-angle climb straight along that offset, which is left unnormalized.
+			_minMiddleLength = minMiddleLength;
+			XYZ offset = op.First - op.Second;
+			// Only two round curves climb at the requested angle, or flatter to reach the minimum
+			// length, with the direction rotated from SlaveConnZ toward the offset between the
+			// points. Any other pair falls back to a right-angle climb straight along that offset,
+			// which is left unnormalized.
 			if (mc.IsRound() && sc.IsRound())
 			{
+				// The middle segment is as long as the distance from the first point to the slave
+				// line divided by the sine of the climb angle.
+				double rise = offset.CrossProduct(sc.GetDirectionVector().Normalize()).GetLength();
 				_climbAngle = angle.ToAcute2();
-				_climbConnZ = SlaveConnZ.RotateTo(op.First - op.Second, ClimbAngle);
+				if (rise < minMiddleLength * Math.Sin(_climbAngle))
+				{
+					_climbAngle = Math.Asin(rise / minMiddleLength);
+				}
+
+				_middleLength = rise / Math.Sin(_climbAngle);
+				_climbConnZ = SlaveConnZ.RotateTo(offset, ClimbAngle);
 			}
 			else
 			{
+				_middleLength = offset.GetLength();
+				if (_middleLength < minMiddleLength - LengthTolerance)
+				{
+					throw new InvalidOperationException("主从管中心线间距小于要求的中间管段长度，且仅当主从管均为圆管时才能减小爬升角");
+				}
+
 				_climbAngle = Math.PI / 2;
-				_climbConnZ = op.First - op.Second;
+				_climbConnZ = offset;
 			}
 		}
 
+		/// <summary>
+		/// Climb angle in use, which can be flatter than the requested one when a minimum length of
+		/// the middle segment was given.
+		/// </summary>
 		public double ClimbAngle
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => _climbAngle;
+		}
+
+		/// <summary>
+		/// Length of the middle segment between the two centerlines, before the elbows trim it, for
+		/// the curves as they were at construction.
+		/// </summary>
+		public double MiddleLength
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => _middleLength;
 		}
 
 		public XYZ ClimbConnZ
@@ -99,6 +155,14 @@
 				// centerline where the middle segment must start.
 				XYZ intersectPoint = Line.CreateUnbound(origin, ClimbConnZ)
 					.UnboundIntersect(slave.GetLine());
+				// The curves may have moved since construction, so the minimum is checked again on
+				// the segment that is about to be laid.
+				if (_minMiddleLength > 0 &&
+					intersectPoint.DistanceTo(origin) < _minMiddleLength - LengthTolerance)
+				{
+					throw new InvalidOperationException("中间管段短于要求的最小长度");
+				}
+
 				middle = slave.CopyMepCurve(intersectPoint, origin);
 				XYZ midDir = middle.GetDirectionVector().Normalize();
 				// The middle segment's end at the slave faces opposite to ClimbConnZ, so the slave
